Validating a signature field stops at the first of its own two entries that fails. If reading or checking the lock entry throws, the exception is reported, but the seed value entry is never looked at, so its problems stay hidden until the lock is repaired and validation is run again. A single validation should cover both entries whatever happens to the first, with each failure reported against the field. Reports for fields whose entries do not throw must stay as they are, in the same order. The class should also state each entry's key in only one place.

The part of Validate that belongs to this class handles two entries in a row, the one behind EntryLock and the one behind EntrySV. For each it starts the key on the validation object, reads the property, reports the entry if its Ref is null, and then calls Validate on it. Both blocks sit in one try, and the only catch comes after the second block. That catch calls ReportException with the field and the exception, and control then goes straight to the finally.

So the two entries are not treated equally. Anything thrown while the lock is read or checked skips the whole seed value block. The user gets one exception report and nothing about the other entry, although the entries are separate and a fault in one says nothing about the other. For a validator this is a poor result, because the report looks complete when half of the class's own work has not been done.

Take a field whose lock entry throws when EntryLock is read, and whose seed value is stored inline. Under the present lines the lock key is started, the read throws, the catch reports the exception against the field, and the finally finishes. Nothing says that the seed value is inline. Under the new lines the same exception report comes first, then the seed value key is started, EntrySV is read, its Ref is null, ReportNotIndirectObject is called, and the element's own Validate runs. The user sees both problems in one pass.

Now take a field where both entries are present, inline and otherwise sound. Today the order is start the lock key, report not indirect, validate the lock, start the seed value key, report not indirect, validate the seed value. The new lines make those calls in that order with the same arguments, because nothing throws and the extra catch blocks never run. This is the case I most want to leave alone, since it is what ordinary validation goes through.

The remedy is to give each entry its own boundary for failures. I move each block into a private method, ValidateEntryLock and ValidateEntrySV, with a try and a catch that reports exactly as the outer one does: the field as the subject, the exception as the detail. Validate then assigns ValidationContext and calls the two methods in turn. Keeping the same report call matters, because a lock failure that is reported today should look the same tomorrow; the only difference should be what follows it.

I considered nesting two try blocks inside Validate. That would work, but the method would then hold three catches and two copies of the inline check at different depths, and it would be hard to see which failure ends up where. Separate methods keep Validate to a short sequence and put the reason for each catch next to it.

I also considered a single generic helper that takes a key and a way of reading the entry. It would remove the repetition between the two methods, but it needs Ref and Validate to be reachable through a common base type, and perhaps further constraints on the type parameter. That is probably how the element types are built, but I would be relying on something these lines do not establish. Two methods on the concrete types use only members that the present blocks already call on those same types, so I accept a little duplication.

The handling of ValidationContext stays in Validate. It is assigned before the entries are read and cleared in the finally, and both methods run between those points. I keep the null test on ValidationContext before ReportNotIndirectObject rather than reporting through the parameter, so the inline check behaves just as it does now. An entry that is absent still causes no report from these methods: the key is started, the property gives null, and the method returns.

The outer catch has to stay. It still covers what happens outside the two entries, including an exception that escapes base.Validate. In that case the class's own entries are skipped, as they are today. I leave that as it is because the base checks probably report their own failures in the same manner, and continuing after an unknown failure there is a different question from keeping two sibling entries apart. A short comment at the catch makes the division clear.

One edge deserves a check. If ReportException itself can throw, say in some strict mode, the exception would leave the inner catch, reach the outer catch and be reported a second time before it leaves Validate. Today it would leave after the first attempt. It probably only records a message, in which case this never arises, but I would confirm it before relying on it.

The other half of the work is the keys. Each one is fetched by the same am.bkh call with the same number in four places: GetEntryVersion, Validate, the getter and the setter. Moving the validation into methods of their own would spread those numbers further apart, and a slip in one of them would make validation start one key while reading another. I give each key one private static property, LockKey and SeedValueKey, and use those everywhere. The properties make the same call with the same number each time they are read, so the lookup itself is unchanged and nothing new is held in static state.

With the keys named, GetEntryVersion can say directly that both belong to the same version. Its two branches both set res to PDFVersion.PDF15, so one condition that joins the two comparisons gives the same answer: PDF15 for either key, and the untouched res for anything else. The getters and setters keep their other arguments, true and null, and their public signatures, so code that reads or assigns EntryLock and EntrySV compiles and behaves as before.

What a caller can notice is that validation of a damaged field may now yield more reports than before, because the seed value is examined after a lock failure. That is the purpose of the work, but anything that counts reports on such a field would see a higher number. If both entries throw, there are two exception reports instead of one, the lock's first. The header comment describes the validation behaviour, so it should state this independence too.

A test should pin four things. A field with a lock that throws and an inline seed value must give the exception report followed by the not-indirect report. A field where both throw must give two exception reports in that order. A field with two sound inline entries must give the same sequence as today, and one with neither entry must gain no report from this part. A small check that GetEntryVersion still answers PDF15 for both keys would guard the joined condition.

@@ -3,7 +3,9 @@
  * lazily cached element property. New instances default to indirect objects. GetEntryVersion
  * defers to FieldElement first and marks both of its own keys PDF15. Validate runs the base field
  * checks first. For each entry that is present, it reports when the entry is stored inline rather
- * than as an indirect object and then validates it anyway.
+ * than as an indirect object and then validates it anyway. The two entries are checked
+ * independently: an exception raised by one is reported against the field and does not keep the
+ * other from being checked.
  */
 namespace WebAlvetor.ABCpdf13.Elements
 {
@@ -22,6 +24,20 @@
     public class SignatureFieldElement : FieldElement
     {
 /// <summary>
+/// Key of the entry exposed as EntryLock.
+/// </summary>
+private static string LockKey
+{
+    get { return am.bkh(-420785708); }
+}
+/// <summary>
+/// Key of the entry exposed as EntrySV.
+/// </summary>
+private static string SeedValueKey
+{
+    get { return am.bkh(-420793618); }
+}
+/// <summary>
 ///Constructor for signature field elements.
 ///</summary>
 public SignatureFieldElement()
@@ -75,9 +91,7 @@
     {
         return res;
     }
-    if (entry == am.bkh(-420785708))
-    { res = PDFVersion.PDF15; }
-    else if (entry == am.bkh(-420793618))
+    if (entry == LockKey || entry == SeedValueKey)
     { res = PDFVersion.PDF15; }
     return res;
 }
@@ -90,31 +104,56 @@
                 // own two entries.
                 base.Validate(validation);
                 ValidationContext = validation;
-                validation.Start(am.bkh(-420785708));
-                var entryLock_ = EntryLock;
-                if (entryLock_ != null)
-                {
-                    // A null Ref means the lock dictionary is stored inline. That is reported as
-                    // not indirect, but the element is still validated afterwards.
-                    if (entryLock_.Ref == null && ValidationContext != null) { ValidationContext.ReportNotIndirectObject(); }
-                    entryLock_.Validate(validation);
-                }
-                validation.Start(am.bkh(-420793618));
-                var entrySV_ = EntrySV;
-                if (entrySV_ != null)
-                {
-                    // The seed value entry gets the same treatment: an inline dictionary is
-                    // reported and still validated.
-                    if (entrySV_.Ref == null && ValidationContext != null) { ValidationContext.ReportNotIndirectObject(); }
-                    entrySV_.Validate(validation);
-                }
-            }
+                // Each call reports its own exceptions, so a broken lock entry does not hide
+                // problems in the seed value entry.
+                ValidateEntryLock(validation);
+                ValidateEntrySV(validation);
+            }
+            // Failures outside the two entries, such as one escaping the base checks, are
+            // reported here.
             catch (Exception e) { validation.ReportException(this, e); }
             finally
             {
                 ValidationContext = null;
                 validation.Finish(this);
             }
+        }
+        /// <summary>
+        /// Checks the entry behind EntryLock. An exception is reported against this field and goes
+        /// no further. ValidationContext must already be assigned.
+        /// </summary>
+        private void ValidateEntryLock(Validation validation)
+        {
+            try
+            {
+                validation.Start(LockKey);
+                // Reading the property can itself fail, so it belongs inside the try block.
+                var entryLock_ = EntryLock;
+                if (entryLock_ == null) { return; }
+                // A null Ref means the lock dictionary is stored inline. That is reported as
+                // not indirect, but the element is still validated afterwards.
+                if (entryLock_.Ref == null && ValidationContext != null) { ValidationContext.ReportNotIndirectObject(); }
+                entryLock_.Validate(validation);
+            }
+            catch (Exception e) { validation.ReportException(this, e); }
+        }
+        /// <summary>
+        /// Checks the entry behind EntrySV in the same way as ValidateEntryLock does for the lock
+        /// entry, and regardless of how that check ended.
+        /// </summary>
+        private void ValidateEntrySV(Validation validation)
+        {
+            try
+            {
+                validation.Start(SeedValueKey);
+                var entrySV_ = EntrySV;
+                if (entrySV_ == null) { return; }
+                // The seed value entry gets the same treatment: an inline dictionary is
+                // reported and still validated.
+                if (entrySV_.Ref == null && ValidationContext != null) { ValidationContext.ReportNotIndirectObject(); }
+                entrySV_.Validate(validation);
+            }
+            catch (Exception e) { validation.ReportException(this, e); }
         }
 /// <summary>
 ///Optional.
@@ -129,11 +168,11 @@
         {
             // Both getters here pass true as the second argument and no factory, so each entry is
             // wrapped as its declared element type.
-            mEntryLock = base.GetElement<SignatureFieldLockElement>(am.bkh(-420785708), true, null);
+            mEntryLock = base.GetElement<SignatureFieldLockElement>(LockKey, true, null);
         }
         return mEntryLock;
     }
-    set { mEntryLock = base.SetElement<SignatureFieldLockElement>(am.bkh(-420785708), true, null, value); }
+    set { mEntryLock = base.SetElement<SignatureFieldLockElement>(LockKey, true, null, value); }
 }
 /// <summary>
 ///Optional.
@@ -146,11 +185,11 @@
     {
         if (mEntrySV == null)
         {
-            mEntrySV = base.GetElement<SignatureFieldSeedValueElement>(am.bkh(-420793618), true, null);
+            mEntrySV = base.GetElement<SignatureFieldSeedValueElement>(SeedValueKey, true, null);
         }
         return mEntrySV;
     }
-    set { mEntrySV = base.SetElement<SignatureFieldSeedValueElement>(am.bkh(-420793618), true, null, value); }
+    set { mEntrySV = base.SetElement<SignatureFieldSeedValueElement>(SeedValueKey, true, null, value); }
 }
         /// <summary>
         /// Both cached wrappers are cleared after the base caches, so the next read rebuilds them
